Dragging the pour object goes wrong as soon as a second finger touches the screen. The object follows a single screen-wide pointer instead of the finger that grabbed it, so it can jump away. When any other finger's drag ends, the object glides back to its start although the first finger is still holding it. Children often rest a spare finger on the screen, so the step feels broken to them. The object should stay with the finger that picked it up and go home only when that finger lifts. Mouse dragging should work as it does today.

The drag state here is built for exactly one pointer. OnDragStart tests `Input.mousePosition` against m_DragCollider, records m_HitPoint and m_DragOffset, and sets m_InDrag. MoveDragRoot builds its ray from `Input.mousePosition` again, and OnDragEnd sends the object back to m_DragStart whenever m_InDrag is set. None of these handlers takes an argument, so nothing in them knows which finger began the drag, or whether the finger that just finished is the same one.

That is fine with a mouse or a single finger. With two fingers down, there are two separate faults. The first is position: `Input.mousePosition` is one pointer for the whole screen, and with several touches it does not stand for the finger on the object. The second is ownership: the end phase of any drag gesture counts as the end of this drag, and the start phase of any gesture may overwrite the grab point.

Take finger 0 holding the object at pixel (400, 300) while finger 1 rests at (1000, 700). Unity probably reports something like the midpoint for the simulated mouse, about (700, 500). MoveDragRoot then casts its ray through (700, 500) and subtracts an offset measured at finger 0, so the object leaps away from the hand holding it. With the touch looked up by its id, the ray goes through (400, 300), wherever finger 1 is.

Now take the end of a gesture. Finger 0 is still down with m_InDrag true, and finger 1 finishes a short swipe. Today OnDragEnd starts the 0.3 second move to m_DragStart and clears m_InDrag, so the rest of finger 0's drag does nothing. With the finger's id remembered as 0, OnDragEnd finds touch 0 still present in a phase such as Moved or Stationary and returns, leaving the drag alone.

The fix is therefore to tie a drag to a `fingerId` at the moment of the grab. The gesture object itself is another possible source of identity, but using it means relying on each gesture keeping the same instance through its phases and carrying a position of its own, and I would have to check both. Unity's `Input.GetTouch` gives a stable id, a position and a phase for each finger, which is all this needs, and the class already reads `Input` directly.

At the start phase I go through the touches and grab with the first one that hits m_DragCollider. I don't try to guess which finger caused the gesture. One consequence is that if one finger rests on the object while another starts a drag elsewhere, the resting finger takes the object. That is reasonable, because it is the finger on the object. If no touch hits the collider, nothing is grabbed, just as a touch elsewhere starts nothing now.

A start phase that arrives while the holding finger is still down has to be ignored, otherwise a second finger landing on the same collider would replace m_HitPoint and m_DragOffset mid-drag. I only ignore it when the recorded touch is really down. If m_InDrag is set but the finger has gone, a new grab is allowed, so a stale flag can't lock the object.

Ignoring foreign end phases opens one gap. The gesture recogniser may end the first finger's gesture early, for example because a second finger arrived; whether it does depends on its settings. OnDragEnd would then skip that end, and no later phase might come for that finger, leaving the object hanging in the air. So a touch grab also starts a small coroutine that checks the finger every frame and releases the object once it is up. It stops when m_InDrag clears or another finger id takes over, and releasing twice is harmless because the tween only starts while m_InDrag is set.

Ended and Canceled touches still appear in the touch list for their last frame, so the lookup must count them as lifted. Otherwise the normal end phase, which probably arrives in that same frame, would be mistaken for another finger's. In MoveDragRoot a lifted finger means there is no position to follow, so the object stays where it is until the release rather than jumping to the shared pointer for a frame.

Mouse input has to keep working, both in the editor and on desktop. When `Input.touchCount` is 0 at the start phase, the grab uses `Input.mousePosition` and records NO_TOUCH. The lookup then returns false and hands back the mouse position, so MoveDragRoot casts the same ray as before and OnDragEnd always releases. No coroutine starts in that case. For one finger, the touch position and the simulated mouse position should be the same point, so a normal drag should feel unchanged.

Callers are unaffected. The step control builds these objects through Create and calls SetRotateRoot for the fragrance bottle, and neither is involved in drag handling. Everything I add is private. The header comment and the note on m_HitPoint both describe how a drag is carried, so they need to mention the finger and the method that now records the grab.

The tests worth having are mostly play-mode checks on a device or with simulated touches. With one finger holding the object, a second finger that taps, drags and lifts must neither move nor release it. Lifting the holding finger while the second stays down must send the object back over 0.3 seconds. Starting a drag with the second finger on the collider must not change the grab point. Finally, a mouse drag released early must still return home, since that path has no touch id at all.

@@ -5,7 +5,8 @@
  * starts Play, which snaps the object to its local origin, runs its pour animation with optional
  * particles and a step-specific sound, stops listening for drags and dispatches m_FinishedSingal
  * with the step. m_InInit and m_InPlay make OnDrag drop gestures during the intro and the pour,
- * while m_InDrag, m_HitPoint and m_DragOffset carry one drag from start to end.
+ * while m_InDrag, m_HitPoint and m_DragOffset carry one drag from start to end. m_DragTouchId ties
+ * that drag to the finger that grabbed the object, so other fingers neither move nor release it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,11 +50,17 @@
     private bool m_InDrag = false;
     private bool m_InPlay = false;
     /// <summary>
-    /// Grab point on the collider, recorded in OnDragStart; m_DragOffset is its distance from the
+    /// Grab point on the collider, recorded in TryGrab; m_DragOffset is its distance from the
     /// object's origin, which MoveDragRoot subtracts so the grabbed spot stays under the pointer.
     /// </summary>
     private Vector3 m_HitPoint;
     private Vector3 m_DragOffset;
+
+    private const int NO_TOUCH = -1;
+    /// <summary>
+    /// Finger holding the object while m_InDrag is set, or NO_TOUCH when the mouse holds it.
+    /// </summary>
+    private int m_DragTouchId = NO_TOUCH;
 
     [Inject]public CakeStepFinishedSingal m_FinishedSingal { get; set; }
 
@@ -274,17 +281,51 @@
 
     private void OnDragStart()
     {
-       // Only a hit on m_DragCollider starts a drag; a touch elsewhere leaves m_InDrag false, so
-       // the following updates and the end phase do nothing. Cancelling tweens lets a grab
-       // interrupt the return tween from OnDragEnd.
-       var hit = CCCollider.GetColliderHit(Camera.main, m_DragCollider, Input.mousePosition);
-        if (hit.collider != null)
-        {
-            this.m_HitPoint = hit.point;
-            this.m_DragOffset = this.m_HitPoint - m_DragAnimation.transform.position;
-            m_InDrag = true;
-            LeanTween.cancel(m_DragAnimation.gameObject);
-        }
+        Vector3 screenPos;
+        // Another finger can't take the object from the one still holding it.
+        if (m_InDrag && TryGetDragTouch(out screenPos))
+        {
+            return;
+        }
+
+        if (Input.touchCount == 0)
+        {
+            TryGrab(Input.mousePosition, NO_TOUCH);
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (TryGrab(touch.position, touch.fingerId))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool TryGrab(Vector3 screenPos, int touchId)
+    {
+        // Only a hit on m_DragCollider starts a drag; a touch elsewhere leaves m_InDrag false, so
+        // the following updates and the end phase do nothing. Cancelling tweens lets a grab
+        // interrupt the return tween from ReleaseDrag.
+        var hit = CCCollider.GetColliderHit(Camera.main, m_DragCollider, screenPos);
+        if (hit.collider == null)
+        {
+            return false;
+        }
+
+        this.m_HitPoint = hit.point;
+        this.m_DragOffset = this.m_HitPoint - m_DragAnimation.transform.position;
+        m_DragTouchId = touchId;
+        m_InDrag = true;
+        LeanTween.cancel(m_DragAnimation.gameObject);
+
+        if (touchId != NO_TOUCH)
+        {
+            StartCoroutine(WatchDragTouch(touchId));
+        }
+        return true;
     }
 
     private void OnDragMove()
@@ -297,6 +338,18 @@
 
     private void OnDragEnd()
     {
+        Vector3 screenPos;
+        // The holding finger is still down, so this end phase is not the end of its hold.
+        if (TryGetDragTouch(out screenPos))
+        {
+            return;
+        }
+
+        ReleaseDrag();
+    }
+
+    private void ReleaseDrag()
+    {
         if (m_InDrag)
         {
             // Released before finishing, so the object glides back to m_DragStart over 0.3 s.
@@ -305,9 +358,49 @@
         m_InDrag = false;
     }
 
+    private IEnumerator WatchDragTouch(int touchId)
+    {
+        // Releases the object when its finger lifts, even if no further end phase arrives for it.
+        Vector3 screenPos;
+        while (m_InDrag && m_DragTouchId == touchId)
+        {
+            if (TryGetDragTouch(out screenPos) == false)
+            {
+                ReleaseDrag();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True with the finger's position while the grabbing finger is down. False once it has lifted,
+    /// and always false for the mouse, with screenPos set to the mouse position.
+    /// </summary>
+    private bool TryGetDragTouch(out Vector3 screenPos)
+    {
+        screenPos = Input.mousePosition;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (m_DragTouchId != NO_TOUCH && touch.fingerId == m_DragTouchId)
+            {
+                screenPos = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
     private void MoveDragRoot()
     {
-        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Vector3 screenPos;
+        // A lifted finger leaves no position to follow, so the object waits for its release.
+        if (TryGetDragTouch(out screenPos) == false && m_DragTouchId != NO_TOUCH)
+        {
+            return;
+        }
+
+        var ray = Camera.main.ScreenPointToRay(screenPos);
         // Cuts the pointer ray at the grab point's depth so the drag stays on the plane z =
         // m_HitPoint.z. For example, a ray origin z of -10, direction z of 0.5 and hit z of 0 give
         // distance 20 and a point at z 0.
